An auto-complete view whose items have no display path, such as a plain list of strings, loses its text when an item is selected: the box goes blank instead of showing the choice. A single result that equals the search text is not auto-selected either when the view has no item template. Such items should be represented by their own string form, both when filling Text and when matching a single result against the search text. Views with a display path must behave as they do today, and SelectedValue should still stay null when no value path is given.

The SelectedItem branch of SetValue starts with text and valueText both null and fills them only from the paths of the ItemBindingDescription on the view. If there is no description, or its DisplayMemberPath is empty, text is still null when it is written to TextProperty. The value itself is a perfectly good object at that point; the code just has no way to describe it without a path. A null text is also what a cleared selection produces, so choosing such an item looks the same as choosing nothing.

The ItemsSource branch has the same gap in a different form. It takes the only item in the list and compares its display text with the search text, but only when info is not null. Without a template the comparison never runs. With a template that has an empty DisplayMemberPath it does run, but it hands the empty path straight to GetPropertyPathValue, whereas the SelectedItem branch checks the path first. So the two places already disagree about what an item's display text is when the path is missing.

Take the string "Paris" as the item, with no template. Selecting it today leaves text null, and null goes to TextProperty, which empties the box. With the fallback, text is "Paris" and that is what gets written. For the match, a list holding only "Paris" with the search text "paris" gives no item today because info is null. With the fallback the text is "Paris", the comparison ignores case, and the item is picked. The search text "Pari" still picks nothing, because the comparison wants the whole string.

I want one rule in one place, so I put the lookup in a small private helper, GetDisplayText, and call it from both branches. It uses DisplayMemberPath when there is one and the item's ToString otherwise. Patching each branch separately would be shorter by a few lines, but it would leave two copies of a rule that has already drifted apart once. Giving the view a default ItemBindingDescription is another option, but there is no member path that means the item itself as far as I can tell, and other code probably reads that property too.

The fallback depends on the path being absent, not on the text being null. If a template names a display path and the property there holds null, the result stays null, as now. Falling back in that case would put a type name in the box for an item whose name simply is not filled in, and it would change views that have a path. For the same reason a null SelectedItem still gives a null text, so clearing the selection keeps emptying the box.

I leave SelectedValue alone. Its path has the same shape, and a fallback there is tempting, but its value probably ends up in a bound model rather than on the screen, and code may rely on null meaning that no value path is set. The comment in that branch says both texts stay null without a template, which stops being true, so it has to speak of the value only. The summary at the top of the file also says Text comes from the template paths and needs the same correction.

One consequence is visible. An object without a path and without its own ToString now shows its type name where the box used to be blank. I accept that, since it points at the missing display path instead of hiding the selection. It is also worth checking whether a view can receive SelectedItem before its template is set; such a view would briefly take the string form where it takes null today.

Tests should pin down a string item with no template filling Text and leaving SelectedValue null, and the same with a template that has only a ValueMemberPath, where SelectedValue is still read from the path. They should also cover the lone "Paris" matching "paris" but not "Pari", a display path that resolves to null staying null, and a null selection clearing the text. The automatic pick should keep the typed "paris" in the box, because the Text branch skips writes while IsInternalItemSelection is set; that the flag is on at that moment still has to be confirmed in the test.

@@ -3,7 +3,8 @@
  * properties. The adapter classes only register these properties and supply the context class,
  * which does the work. Attaching ItemsSource installs a SearchableListAdapter and an item-click
  * handler, and SetValue handles each property change. Picking an item sets SelectedItem, which
- * derives Text and SelectedValue from the item template paths. Two per-view flags from
+ * derives Text and SelectedValue from the item template paths. An item without a display path is
+ * represented by its own string form. Two per-view flags from
  * AutoCompleteStateHelper keep programmatic changes from feeding back: one stops Text from being
  * overwritten during an internal selection, the other stops a bound Text change from becoming new
  * search text.
@@ -108,10 +109,9 @@
 					if (enumerable != null && enumerable.Count() == 1)
 					{
 						var first = enumerable.FirstOrDefault();
-						var info = view.GetPropertyValue<ItemBindingDescription>(BindableProperties.ItemTemplateBindingProperty);
-						if (first != null && info != null)
+						if (first != null)
 						{
-							var text = first.GetPropertyPathValue<string>(info.DisplayMemberPath);
+							var text = GetDisplayText(view, first);
 							var searchText = view.GetPropertyValue<string>(AutoCompleteProperties.SearchTextProperty);
 							if (string.Equals(text, searchText, StringComparison.OrdinalIgnoreCase))
 								item = first;
@@ -128,22 +128,20 @@
 			}
 			else if (property == BindableProperties.SelectedItemProperty)
 			{
-				string text = null, valueText = null;
+				string text = value != null ? GetDisplayText(view, value) : null;
+				string valueText = null;
 
 				if (value != null)
 				{
-					// The item template binding supplies the display and value paths for a selected
-					// item. With no template, info is null and both texts stay null.
+					// Only the item template binding can supply a value path. With no template, info
+					// is null and the value text stays null.
 					var info = view.GetPropertyValue<ItemBindingDescription>(BindableProperties.ItemTemplateBindingProperty);
-					if (info != null && !string.IsNullOrEmpty(info.DisplayMemberPath))
-						text = value.GetPropertyPathValue<string>(info.DisplayMemberPath);
-
 					if (info != null && !string.IsNullOrEmpty(info.ValueMemberPath))
 						valueText = value.GetPropertyPathValue<string>(info.ValueMemberPath);
 				}
 
-				// These writes go through the Text branch below, which skips them while
-				// IsInternalItemSelection is set.
+				// The Text write goes through the Text branch below, which skips it while
+				// IsInternalItemSelection is set. Otherwise a null text empties the view.
 				view.SetPropertyValue(BindableProperties.TextProperty, text);
 				view.SetPropertyValue(BindableProperties.SelectedValueProperty, valueText);
 
@@ -226,6 +224,19 @@
 		base.Uninitialize(obj);
 	}
 
+	// Gives the text that stands for an item, both when it is matched with the search text and when
+	// it fills Text. The display path of the item template comes first; without one, as with a plain
+	// list of strings, the item's own string form is used. A display path that resolves to null
+	// stays null.
+	private static string GetDisplayText(AutoCompleteTextView view, object item)
+	{
+		var info = view.GetPropertyValue<ItemBindingDescription>(BindableProperties.ItemTemplateBindingProperty);
+		if (info != null && !string.IsNullOrEmpty(info.DisplayMemberPath))
+			return item.GetPropertyPathValue<string>(info.DisplayMemberPath);
+
+		return item.ToString();
+	}
+
 	private IListAdapter ResolveListAdapter(AutoCompleteTextView view)
 	{
 		// These defaults apply to a plain AutoCompleteTextView; the Fensalix subclass supplies its
